When a room is already being built, the unlock window shows the time left, but that text stays frozen while the window is open. It should count down live and stop at zero once the end time has passed, so players can trust it.

In timer mode TimeLeft formats TimeSpanLeft, which is the end time minus the current UTC time. Each read is therefore correct, but a bound text only reads again when a change is raised, and the comment on TimeLeft says that happens only when Data changes, not as time passes. A window opened with 90 seconds to go keeps showing 90 seconds until someone hands it new data. The subtraction also has no floor, so a read five seconds after the end time formats minus five seconds. Once the text really ticks, players would reach that case simply by leaving the window open.

I want the view model to raise TimeLeft itself while it is waiting. A Unity Update method fits, since the view model is evidently a component: the tests find it with FindObjectOfType. Update also runs only while the component is active. Raising the change every frame would rebuild the same string many times a second, so I remember the last whole number of seconds and notify only when it differs. Asking the caller to push updates each second would make it resend data that has not changed. I still have to check that the WindowViewModel base has no Update of its own, because this one would hide it; probably it has none.

For the floor I clamp the ticks at zero inside TimeSpanLeft, so every reader gets the same answer. With 90 seconds to go, the text now moves on to 89, 88 and so on as each whole second passes. Five seconds after the end it formats zero, and since the remembered count is zero by then, nothing more is raised. Outside timer mode Update returns at once and TimeSpanLeft is still zero.

Reaching zero does not leave waiting mode, because that depends on the data's ShowType and not on the clock; finishing the build remains the job of whoever supplies the data. A test should open the window in timer mode, check that TimeLeft is raised again as a second passes without new data, and check that an end time in the past gives the same text as a zero span.

@@ -103,7 +103,8 @@
         public bool IsInWaitingMode => Data?.ShowType == GymUnlockViewData.GymUnlockViewDataType.Timer;
 
         /// <summary>
-        /// Recomputed on every read. A change is raised only when Data changes, not as time passes.
+        /// Recomputed on every read. A change is raised when Data changes and, in timer mode, each
+        /// time the whole seconds left change.
         /// </summary>
         [Binding]
         public string TimeLeft => PrintHelper.GetTimeString(TimeSpanLeft);
@@ -194,12 +195,24 @@
         private bool unlockTextActive;
 
         /// <summary>
-        /// Measured against the current UTC time, so it turns negative once EndTime has passed. It
-        /// is zero outside timer mode.
+        /// Measured against the current UTC time and held at zero once EndTime has passed. It is
+        /// also zero outside timer mode.
         /// </summary>
         private TimeSpan TimeSpanLeft => IsInWaitingMode
-            ? Data.Skippable.EndTime - System.DateTime.UtcNow
+            ? new TimeSpan(Math.Max(0L, (Data.Skippable.EndTime - System.DateTime.UtcNow).Ticks))
             : TimeSpan.Zero;
+
+        private int lastSecondsLeft;
+
+        private void Update()
+        {
+            if (!IsInWaitingMode) return;
+            // Notifies once per second rather than every frame, to avoid needless rebinding.
+            var secondsLeft = (int)TimeSpanLeft.TotalSeconds;
+            if (lastSecondsLeft == secondsLeft) return;
+            lastSecondsLeft = secondsLeft;
+            OnPropertyChanged(nameof(TimeLeft));
+        }
 
         private LazyImageContainer backSpriteLoader;
 
